When the receiver switches to the 8 ohm and 3.5 ohm loads, the result only says that the switch happened. This test is about power level, so whoever reads the report has to go back to the traces to learn what the BSUT delivered. Show the measured power in both descriptions when there is a real voltage reading. Verdicts, timing and recorded resistances must stay as they are.

Today the 8 ohm and 3.5 ohm steps each pass as soon as their load assertion is found. They set the result timing to the assertion's dStopTime plus 5, add a Load_Resistance measurement, and write a fixed sentence such as "TPR Switched its load to 8ohms." Nothing is sampled at that moment, so the report proves that the load was requested but gives no hint of what the device delivered into it. That is a thin result for a check whose subject is the power level, and these are the two heavier loads.

The data is within reach through FWAppObj.FWHost.RTDataManager, where GetAverageValue gives an average for a channel at a given time. Channel 3 is voltage and channel 2 is current. I take both at dStopTime plus 5 with a window of 1, because that is exactly the time the result already points to, so the number in the text and the position in the trace agree. The product is printed with "#0.##" and a "w" suffix. I considered adding a separate power entry to m_MeasurementObj, but the only unit these lines use is UNIT_OHM, and consumers of that list may not expect a new kind of entry. The description is the safer place. A shared helper for two short blocks would also pull the message text away from the step it belongs to, so I keep the sampling inline.

The reading must not turn into a new criterion. The steps still pass on the assertion alone, and UpdateTestResult still receives PASS before any sample is taken. A voltage of 0.2 or less probably means there is no usable signal at that point, for instance because the device has already dropped the load. Printing a power near zero would then look like a measurement, so in that case the old sentence is kept unchanged. The comparison is strict, so exactly 0.2 also gives the old sentence.

Take an 8 ohm switch where the averages are 5.6 and 0.7. The present lines give "TPR Switched its load to 8ohms." and the new ones give "TPR Switched its load to 8ohms. Measured power is :3.92w". For a 3.5 ohm switch with averages of 0.1 and 0, both give "TPR Switched its load to 3.5ohms." The old sentence remains the start of the longer one, but anything that compares the full description text would notice the difference.

The comment above the 8 ohm check says that no analog sample is taken, which stops being true, so it has to be reworded. A test should pin down the text above and below the 0.2 threshold for both loads, and that the verdict is PASS either way. It should also confirm the sample time equals the mapped result time. One thing still has to be checked: how GetAverageValue behaves when the capture ends before dStopTime plus 5, since an exception there would probably cut the remaining validation short.

@@ -196,15 +196,26 @@
 
                         QITestResult subTest4 = new QITestResult("TD_6_2_1 : Set TPR to 8ohms Load", 4);
                         AssersionMsg SetTo8Ohms = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 8, EloadMode.NON_COMM, -1);
-                        // The 8 ohm step passes on the presence of the load assertion alone; no
-                        // analog sample is taken, and the result is timed at the assertion stop
-                        // time plus 5.
+                        // The 8 ohm step passes on the presence of the load assertion alone. The
+                        // result is timed at the assertion stop time plus 5, and the analog samples
+                        // taken at that same time only add the measured power to the description.
                         if (SetTo8Ohms != null)
                         {
                             ModuleHelper.Map_TestResult_Index_Timing(subTest4, SetTo8Ohms.GlobalPktIndex, SetTo8Ohms.dStopTime + 5, SetTo8Ohms.dStopTime + 5);
                             m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Load_Resistance", SetTo8Ohms.dStartTime.ToString(), "8", Measurement_Unit.UNIT_OHM));
                             subTest4.UpdateTestResult(TestResult.PASS);
-                            subTest4.UpdateTestDesc("TPR Switched its load to 8ohms.");
+                            // Channel 3 is voltage and channel 2 is current. Without a usable
+                            // voltage the description leaves the power out.
+                            double voltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, SetTo8Ohms.dStopTime + 5, 1);
+                            double current = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, SetTo8Ohms.dStopTime + 5, 1);
+                            if (voltage > 0.2)
+                            {
+                                subTest4.UpdateTestDesc("TPR Switched its load to 8ohms. Measured power is :" + (voltage * current).ToString("#0.##") + "w");
+                            }
+                            else
+                            {
+                                subTest4.UpdateTestDesc("TPR Switched its load to 8ohms.");
+                            }
                         }
                         else
                         {
@@ -221,7 +232,17 @@
                             ModuleHelper.Map_TestResult_Index_Timing(subTest6, SetTo3P5.GlobalPktIndex, SetTo3P5.dStopTime + 5, SetTo3P5.dStopTime + 5);
                             m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Load_Resistance", SetTo3P5.dStartTime.ToString(), "3.5", Measurement_Unit.UNIT_OHM));
                             subTest6.UpdateTestResult(TestResult.PASS);
-                            subTest6.UpdateTestDesc("TPR Switched its load to 3.5ohms.");
+                            // Same channels, sample time and voltage threshold as the 8 ohm step.
+                            double voltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, SetTo3P5.dStopTime + 5, 1);
+                            double current = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, SetTo3P5.dStopTime + 5, 1);
+                            if (voltage > 0.2)
+                            {
+                                subTest6.UpdateTestDesc("TPR Switched its load to 3.5ohms. Measured power is :" + (voltage * current).ToString("#0.##") + "w");
+                            }
+                            else
+                            {
+                                subTest6.UpdateTestDesc("TPR Switched its load to 3.5ohms.");
+                            }
                         }
                         else
                         {
